Tapping an enemy to lock onto it does not work. The lock marker is never created, so the first tap on a ship or a piece of trash fails before the lock is recorded. Even if a lock were recorded, nothing would use it. Mobile auto-fire keeps shooting straight right, a destroyed enemy is never let go, and the lock survives death and the next round. When one tap covers several candidates, the winner is whatever the raycast happens to return last.

Wanted: tapping picks a sensible enemy, shows a marker on it, and turns the ship smoothly toward it while auto-fire shoots at it. The lock should end cleanly when the enemy is gone, when the ship dies, or when a round ends.

The controller already has the parts of a target lock: TargetPrefab, TargetCircle, TargetEnemy, isTargeted, target_type, CorrectionVector, RotationVector, smoothSpeed, setTarget, hasTarget and RotateToTarget. They are not connected. TargetCircle is private and nothing in this class instantiates it, so it is always null. Inside setTarget, the first hit tagged ship or trash assigns TargetEnemy and then calls TargetCircle.transform, which throws a NullReferenceException. isTargeted is set after that line, so it never becomes true. A tap on an enemy therefore leaves a half-written TargetEnemy and an exception behind.

Suppose the lock did record. Nothing reads it. The RotateToTarget comment says it aims at TargetEnemy plus CorrectionVector and falls back to straight right, but nothing calls it. In mobile auto-fire mode, meaning isJoystickControl is false, Update calls DirectFire(Vector3.zero) every frame, and DirectFire sets fire_target to the right before calling Fire. So even a working lock would not change where bullets go. hasTarget returns the raw isTargeted flag. Once the enemy is destroyed or deactivated, the flag would stay true forever, and the marker would sit wherever the enemy died.

Choosing the enemy is also weak. The current comment admits that the last qualifying hit wins and that RaycastAll returns hits in no set order. If a tap covers both a ship and a meteor, or two ships, the pick is arbitrary. target_type already tells the two kinds apart (0 for ship, 1 for trash), which suggests ships should matter more.

My plan has several parts. I create the marker from TargetPrefab once, in Start, and hide it. setTarget also calls the same creation step before it uses the marker, in case a tap arrives before Start. Every use of the marker is wrapped in a null check, so a scene without a TargetPrefab still gets a working lock, just without a visible marker. I rewrite setTarget to scan all hits and keep one best candidate. A ship beats trash. Among hits of the same kind, the smaller RaycastHit.distance along the ray wins. If nothing qualifies, the current lock stays as it is, which is what the present code effectively does for a miss. On a successful lock I seed RotationVector from the current fire_target, so the turn starts from where the ship is already pointing instead of snapping. fire_target is a Vector2 field that starts at zero until something sets it. If its squared length is tiny, I seed straight right instead.

For firing, Update's auto-fire branch chooses between two paths. When isTargeted is true it takes a new targeted path: that path calls RotateToTarget and then Fire, throttled by reload_time on mobile through lastHit, exactly like manualFire and DirectFire. Otherwise it calls DirectFire(Vector3.zero) as today. I leave the SkillPanel raycast out of the targeted path. DirectFire's check is made with Vector3.zero, not with a real touch, and a locked shot has no touch to test. I also leave the joystick branch alone. There the player aims with a finger through RotateShip, and overriding that with the lock would take control away from them. I considered aiming the lock through manualFire or RotateShip. Both work from screen points and RaycastPlane, though, while the lock has a world-space enemy position. RotateToTarget already works in world space and smooths the turn, so it is the right tool, and the change only renames its "//joystick" comment to describe what it now serves.

Releasing the lock needs a single place that does all of it. ClearTarget sets isTargeted to false, nulls TargetEnemy and hides the marker. It also resets RotationVector and fire_target to straight right. In auto-fire mode it returns T.localRotation to identity, since a (1,0) vector gives an angle of 0 in RotateToTarget anyway. Without that reset, the ship would stay tilted toward the dead enemy while DirectFire shoots right, because DirectFire never touches the rotation. In joystick mode I leave the rotation alone, because the player's finger owns it there.

ClearTarget is called from three places. The first is a per-frame check at the top of the normal Update path. It drops the lock when the level has ended, when the ship is dead, or when TargetEnemy is null (Unity's overloaded null catches destroyed objects) or inactive. Otherwise it moves the marker onto the enemy. The second is DestroyShip, just before the object deactivates. The marker is a separate scene object, so it would not vanish with the ship. The third is NextRound, so a new round starts without a stale lock. RestoreShip needs no call of its own because death has already cleared the lock.

hasTarget now also requires TargetEnemy to exist and be active. Between the moment an enemy dies and the next Update, a caller asking hasTarget gets the honest answer instead of a stale true. When a target is alive the result is the same as before.

Two examples. First, a tap whose ray hits trash at distance 20 and a ship at distance 40. Today the ship or the trash is assigned depending on array order, and the code then throws at TargetCircle. With the new lines the ship wins because ships beat trash: target_type becomes 0 and the marker appears on the ship. A tap that hits two ships at distances 30 and 50 locks the one at 30.

Second, the turn itself. The ship is at (0,0), locked onto an enemy at (10,10), with RotationVector at (1,0) and Time.deltaTime at 1/60. The lerp factor is 20/60, about a third. RotationVector becomes roughly (1,0) + ((10,10) − (1,0))/3 = (4, 3.33), which normalizes to about (0.77, 0.64). fire_target takes that value, and the ship rotates by about 40 degrees. Fire then aims each bullet at the ship's position plus 200 times that direction. Today the same frame would aim at (200,0), straight right.

There are some edge cases. If the enemy is deactivated mid-frame, RotateToTarget already falls back to (1,0), and the next Update clears the lock. While the game is paused or the level has ended, the fire branch is skipped as before. The validity check still runs while paused, but it only moves the marker or drops a lock whose enemy is gone. At level end it clears the lock. Build mode's early return, when it is taken, runs before all of this, so nothing changes there.

The documentation on isJoystickControl says that, when false on mobile, Update fires straight right every frame. That is no longer true while a lock is active, so it needs rewording. isTargeted gets a short note on what sets and clears it. The setTarget summary is rewritten for the new choice rule.

A test should pin down four things. First, a ray that hits both a ship and a trash object locks the ship and sets target_type to 0. Second, among two ships the nearer one wins. Third, after the locked object is deactivated, hasTarget is false and the marker is hidden after one Update. Fourth, DestroyShip and NextRound both leave hasTarget false. With TargetPrefab unset, setTarget must not throw, and hasTarget must become true after a tap on a ship.

@@ -113,7 +113,7 @@
 	private bool useJoystick = false; //true = joystick; false = steplike
 	/// <summary>
 	/// When true, Update aims and fires at the first touch. When false on mobile, Update fires
-	/// straight right every frame.
+	/// every frame, at the locked enemy while a lock is held and straight right otherwise.
 	/// </summary>
 	public static bool isJoystickControl;
 	private Vector2 joystickCenter;
@@ -136,6 +136,10 @@
 	private RaycastHit hitResult;
 	private GameObject TargetEnemy;
 	private float lastHit =0;
+	/// <summary>
+	/// True while an enemy is locked. setTarget raises it, and ClearTarget drops it when the enemy
+	/// is gone, the ship dies, the level ends or a new round starts.
+	/// </summary>
 	private bool isTargeted = false;
 	private float tempAngle = 0;
 	public GameObject TargetPrefab;
@@ -174,6 +178,7 @@
 		_startPos = T.position;
 		start_time = Time.time;	
 		lastActivity = Time.time;
+		CreateTargetCircle();
 	}
 	/// <summary>
 	/// Runs on first activation and again each time RestoreShip reactivates the object, giving a
@@ -441,6 +446,8 @@
 			}
 			if (ShipModel != null)
 				ShipModel.SendMessage("Explode");
+			// The marker is a separate object and would stay on screen after the ship is gone.
+			ClearTarget();
 			gameObject.SetActive(false); //выключить
 		}
 		dead = true;
@@ -461,6 +468,7 @@
 	public void NextRound()
 	{
 		T.position = _startPos;
+		ClearTarget();
 	}
 	public static void setRageMode(bool value)
 	{
@@ -514,10 +522,18 @@
 				return;
 			}
 		}
+		// Drops a lock whose enemy is gone and keeps the marker on a living one.
+		if (isTargeted)
+			UpdateTarget();
 		if (!GameController.end_level && !dead && !Interface.Instance.isPause())
 		{			
 			if (!isJoystickControl && GameController.Instance.isMobile)
-				DirectFire(Vector3.zero);
+			{
+				if (isTargeted)
+					TargetFire();
+				else
+					DirectFire(Vector3.zero);
+			}
 			if (Input.touchCount>0)
 			{
 				PlayerActive = true;
@@ -626,37 +642,120 @@
 		}
 	}
 	/// <summary>
-	/// Every hit tagged ship or trash overwrites the previous one, so the last qualifying hit in
-	/// the array wins. RaycastAll returns hits in no set order. target_type becomes 0 for ship and
-	/// 1 for trash.
+	/// Locks onto the enemy under the touch. A hit tagged ship is preferred over one tagged trash,
+	/// and among hits of the same kind the nearest along the ray wins, because RaycastAll returns
+	/// hits in no set order. target_type becomes 0 for ship and 1 for trash. A touch that hits
+	/// neither keeps the current lock.
 	/// </summary>
 	public void setTarget(Vector3 touch_position)
 	{
 		Ray checkRay = Camera.main.ScreenPointToRay(touch_position);
 		RaycastHit[] checkHits = Physics.RaycastAll(checkRay);
+		GameObject bestEnemy = null;
+		int bestType = -1;
+		float bestDistance = 0f;
 		string curTag;
-		if (checkHits.Length >0)
-		{
-			foreach (RaycastHit rHit in checkHits)
-			{
-				curTag = rHit.collider.tag;
-				if (curTag == "ship" || curTag == "trash")
-				{
-					TargetEnemy = rHit.collider.gameObject;
-					TargetCircle.transform.position = TargetEnemy.transform.position;
-					TargetCircle.SetActive(true);
-					isTargeted = true;
-					if (curTag == "ship")
-						target_type = 0;
-					else
-						target_type = 1;			
-				}
-			}	
-		}
-	}
+		int curType;
+		foreach (RaycastHit rHit in checkHits)
+		{
+			curTag = rHit.collider.tag;
+			if (curTag == "ship")
+				curType = 0;
+			else if (curTag == "trash")
+				curType = 1;
+			else
+				continue;
+			if (bestEnemy == null || curType < bestType || (curType == bestType && rHit.distance < bestDistance))
+			{
+				bestEnemy = rHit.collider.gameObject;
+				bestType = curType;
+				bestDistance = rHit.distance;
+			}
+		}
+		if (bestEnemy == null)
+			return;
+		TargetEnemy = bestEnemy;
+		target_type = bestType;
+		isTargeted = true;
+		// Start the turn from the current fire direction so the ship does not snap.
+		if (fire_target.sqrMagnitude > 0.0001f)
+			RotationVector = new Vector3(fire_target.x,fire_target.y,0);
+		else
+			RotationVector = new Vector3(1,0,0);
+		CreateTargetCircle();
+		if (TargetCircle != null)
+		{
+			TargetCircle.transform.position = TargetEnemy.transform.position;
+			TargetCircle.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// True only while a lock is held on an enemy that still exists and is active.
+	/// </summary>
 	public bool hasTarget()
 	{
-		return isTargeted;
+		return isTargeted && TargetEnemy != null && TargetEnemy.activeSelf;
+	}
+	/// <summary>
+	/// Drops the current lock and hides the marker. In auto-fire mode it also turns the ship back
+	/// to straight right, the direction DirectFire shoots; in joystick mode the touch owns the
+	/// rotation.
+	/// </summary>
+	public void ClearTarget()
+	{
+		isTargeted = false;
+		TargetEnemy = null;
+		if (TargetCircle != null)
+			TargetCircle.SetActive(false);
+		RotationVector = new Vector3(1,0,0);
+		fire_target = Vector2.right;
+		if (!isJoystickControl)
+			T.localRotation = Quaternion.identity;
+	}
+	/// <summary>
+	/// Builds the hidden lock marker from TargetPrefab once. Without a prefab the lock still
+	/// works, only without a marker.
+	/// </summary>
+	private void CreateTargetCircle()
+	{
+		if (TargetCircle == null && TargetPrefab != null)
+		{
+			TargetCircle = (GameObject)Instantiate(TargetPrefab,T.position,TargetPrefab.transform.rotation);
+			TargetCircle.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Drops the lock when the level has ended, the ship is dead or the enemy is gone or inactive.
+	/// Otherwise it keeps the marker on the enemy.
+	/// </summary>
+	private void UpdateTarget()
+	{
+		if (GameController.end_level || dead || TargetEnemy == null || !TargetEnemy.activeSelf)
+		{
+			ClearTarget();
+			return;
+		}
+		if (TargetCircle != null)
+			TargetCircle.transform.position = TargetEnemy.transform.position;
+	}
+	/// <summary>
+	/// Turns the ship smoothly toward the locked enemy every call and fires along that direction,
+	/// throttled by reload_time on mobile like the other fire paths.
+	/// </summary>
+	private void TargetFire()
+	{
+		RotateToTarget();
+		bool horde = true;
+		if (GameController.Mobile)
+		{
+			if (Time.time - lastHit < reload_time)
+				horde = false;
+		}
+		if (horde)
+		{
+			Fire();
+			lastHit  = Time.time;
+		}
 	}
 	public void LockFinger(int id)
 	{
@@ -688,7 +787,7 @@
 			tempRot.eulerAngles = new Vector3(0,0,StraferAngle);
 		T.localRotation = tempRot;
 	}
-	private void RotateToTarget() //joystick
+	private void RotateToTarget() //target lock
 	{
 		Vector3 targetPoint;
 		Vector2 anglevector;
